When the database refuses one of the queued deletes, the whole save is rolled back and the refused record stays queued. It has already gone from the list, so every later save hits the same refusal, and the only way out is to close the form and lose all other changes. A refused update is also hard to trace, because the form stays on whatever record was showing. After a refused delete, the user should be asked whether to put that record back, values intact, at the end of the list. After either refusal, the form should show the record concerned.

The form treats a delete as a local action first: the row leaves dataTable, its ref is remembered, and the database only hears about it on save. That is a reasonable design, but it assumes the DELETE will succeed. An action that other data still refers to may well be refused by the database, and the form has no answer to that beyond giving up on the save.

On a refused delete, the present code rolls back, closes and disposes the connection and returns false. The summary on SaveChanges says that dataTable and deletedKeys are left as they were so the save can be retried. That helps when the cause is transient, such as a lost connection. When the cause is lasting, the retry sends the same ref again and gets the same refusal. The ref is still in deletedKeys, the row is no longer in the table, and nothing in the failure path takes the ref out again.

Take a table with refs A1, B2 and C3, where B2 is still in use elsewhere. The user deletes B2 from position 1, then renames C3 and saves. Under the present lines the position moves to 0, B2 is removed, and deletedKeys holds B2. The save fails on B2 and the transaction is rolled back, so the rename of C3 is not stored either. Pressing save again gives exactly the same result, and the rename can never be stored from this form.

With the new lines, the same save still rolls back and returns false, but the user is then asked whether B2 should come back. On yes, the table becomes A1, C3, B2, the form stands on position 2, and deletedKeys is empty. C3 is still marked as modified, so the next save carries only the rename and has no reason to stumble over B2.

To put a record back I need its contents, and a DataRow that has been removed from its table no longer gives access to them. So I copy the row into a side table before it goes. Clone gives that table the same columns, and ImportRow carries over the values, the original values and the row state. This matters because a record that was modified before being deleted must return as modified, and one that was never saved must return as added. Rebuilding it through NewRow would mark every returned record as added, and the next save would then update it for nothing.

I considered calling dataTable.Rows[_pos].Delete() and rejecting the change later. That would be the ADO.NET way, but deleted rows would then stay in dataTable.Rows. EditMenuDelete itself indexes that collection by the manager's position, and reading a column of a deleted row throws. The rest of the form probably relies on the same correspondence between table and list, so this would reach much further than the failure I want to handle.

The moment of copying matters as well. With several rows, changing cm.Position ends the current edit, so a copy taken just before RemoveAt(_pos) includes whatever the user was typing. With a single row there is no neighbour to move to, so I call EndCurrentEdit myself and take the copy before ClearBindings runs. Otherwise a value still sitting in a control could be missing from the returned record.

The single-row case needs more on the way back. Deleting the last row clears the bindings and disables newButton, so a row added again would appear in the table with no control showing it. The restore therefore checks whether statusLabel still has a binding. If it has none, it calls BindControls and gives newButton back the state it had before the table was emptied. The check is necessary because adding a second Text binding to the same label throws. I store the button's earlier state instead of simply enabling it, since it may have been disabled for some other reason.

I ask before restoring instead of doing it silently. SaveChanges learns only that the delete did not go through, and that covers a dropped connection as well as a record in use. Answering no leaves the ref queued, which is today's behaviour and the right one for a passing fault. The question comes after the rollback and after the connection is closed, so no transaction holds locks while the dialog waits for an answer. It shows the record's name in the current language, because the record is no longer on screen.

Only the ref that failed is offered. If B2 and D4 are both queued and B2 fails, D4 stays in the queue and gets its own attempt on the next save. Taking B2 out of deletedKeys happens while the loop over that list is under way, which would normally be an error. Here the method returns straight afterwards and never asks the enumerator for another element, so it is safe.

The refused update is the simpler half. The row is still in the table, so nothing has to be restored, and the form only has to go to it. If the user stands on position 0 and the row at index 4 is refused, the present lines leave the form at 0. The new lines move it to 4 and refresh the controls that depend on the row. The move uses the index in dataTable.Rows, the same equivalence between table and list that the delete already uses.

The side table has no constraints. It is only a holding area, and two removed records could legitimately share a value that must be unique in the live table, for example when one is deleted, typed in again and deleted once more. Records with an empty ref are not copied, because no DELETE is queued for them and so none can be refused. After a successful commit the copies are dropped along with the queue, so a record that is really gone cannot be offered again.

The signature and the result of SaveChanges stay the same, which matters because the packages part of the form calls it too and stores the boolean. That path now gets the question and the move to the failing record as well, which seems right, since the user is in front of the same form. A returned record goes to the end of the list and not to its old place, because ImportRow appends. As the form moves to it at once, I don't think keeping the old index is worth the extra state.

A test should pin down the B2 case with both answers: yes empties the queue and appends the row with its values and row state intact, and no leaves table and queue untouched. A second should delete and restore the only row, then check that the controls are bound again and newButton has its former state. A third should refuse an update on a row other than the current one and check the position. Last, after a successful save, no copy of a removed row should remain.

@@ -3,7 +3,9 @@
  * action parameters whose tab-page controls are bound through the form's CurrencyManager. A delete
  * only removes the row locally and queues its ref in deletedKeys. Saving applies the queued
  * deletes and then every added or modified row in one SQL transaction, using titleText as the
- * update command. RefreshCurrentRow runs after each move to set enabled states, the browse image
+ * update command. A refused save moves to the record at fault, and a record whose delete was
+ * refused can be put back in the table from the copy kept in removedRows.
+ * RefreshCurrentRow runs after each move to set enabled states, the browse image
  * and the colour from the current row. Closing asks for confirmation while changes are pending,
  * and after the close a customizer hook runs and admins trigger a tunnel command.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The database is not touched here; the DELETE runs only in SaveChanges. Nothing happens
-        /// on an empty table or when the user answers no.
+        /// on an empty table or when the user answers no. A copy of the row is kept until the next
+        /// successful save, so that it can come back if the database refuses the DELETE.
         /// </summary>
         public void EditMenuDelete()
         {
@@ -42,6 +45,10 @@
             // at a row that is gone, and newButton is disabled.
             if (dataTable.Rows.Count == 1)
             {
+                // The pending control edit is pushed into the row first, so the copy has it too.
+                BindingContext[dataTable].EndCurrentEdit();
+                KeepRemovedRow(dataTable.Rows[0]);
+                newButtonWasEnabled = newButton.Enabled;
                 ClearBindings();
                 newButton.Enabled = false;
                 theIdToDelete = dataTable.Rows[0]["ref"].ToString();
@@ -59,6 +66,8 @@
                     cm.Position -= 1;
                 else
                     cm.Position += 1;
+                // Moving the position has ended the edit of this row, so the copy is complete.
+                KeepRemovedRow(dataTable.Rows[_pos]);
                 dataTable.Rows.RemoveAt(_pos);
             }
             // A row with an empty ref queues no DELETE.
@@ -272,6 +281,94 @@
             return _mod;
         }
 
+        #region refused save
+
+        // Copies of the rows removed since the last successful save; null while there are none.
+        private DataTable removedRows = null;
+
+        // State of newButton just before the removal of the last row disabled it.
+        private bool newButtonWasEnabled = true;
+
+        /// <summary>
+        /// ImportRow copies the values together with the row state, so a modified or added row
+        /// comes back as such. A row with an empty ref queues no DELETE and needs no copy.
+        /// </summary>
+        private void KeepRemovedRow(DataRow row)
+        {
+            if (row["ref"].ToString() == "")
+                return;
+            if (removedRows == null)
+            {
+                removedRows = dataTable.Clone();
+                // Only a holding area: two removed rows may share a value that is unique in
+                // dataTable.
+                removedRows.Constraints.Clear();
+            }
+            removedRows.ImportRow(row);
+        }
+
+        /// <summary>
+        /// Returns null when no copy was kept for this ref.
+        /// </summary>
+        private DataRow FindRemovedRow(string theId)
+        {
+            if (removedRows == null)
+                return null;
+            foreach (DataRow row in removedRows.Rows)
+            {
+                if (row["ref"].ToString() == theId)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called once the transaction is rolled back. Answering no leaves the ref in deletedKeys,
+        /// so the next save tries the same DELETE again.
+        /// </summary>
+        private void OfferRestore(string theId)
+        {
+            DataRow keptRow = FindRemovedRow(theId);
+            if (keptRow == null)
+                return;
+            string theName = keptRow["lib" + Globals.Langue.ToString()].ToString();
+            if (!Dialogs.AnswerYesNo(theName + "\r\n" + _Divers.Iif_langue(Globals.Langue, "This record could not be deleted. Do you want to put it back in the list ?", "Cet enregistrement n'a pas pu être supprimé. Voulez-vous le remettre dans la liste ?", "Dieser Datensatz konnte nicht gelöscht werden. Wollen Sie ihn wieder in die Liste aufnehmen ?")))
+                return;
+            RestoreRemovedRow(keptRow, theId);
+        }
+
+        /// <summary>
+        /// The row comes back at the end of the table and its ref leaves the delete queue.
+        /// </summary>
+        private void RestoreRemovedRow(DataRow keptRow, string theId)
+        {
+            dataTable.ImportRow(keptRow);
+            removedRows.Rows.Remove(keptRow);
+            deletedKeys.Remove(theId);
+            // Without a binding on statusLabel, the table had been emptied and the controls are
+            // unbound. Binding them twice would throw.
+            if (statusLabel.DataBindings.Count == 0)
+            {
+                BindControls();
+                newButton.Enabled = newButtonWasEnabled;
+            }
+            ShowRow(dataTable.Rows[dataTable.Rows.Count - 1]);
+        }
+
+        /// <summary>
+        /// Moves the form to the given row of dataTable.
+        /// </summary>
+        private void ShowRow(DataRow row)
+        {
+            int _pos = dataTable.Rows.IndexOf(row);
+            if (_pos == -1)
+                return;
+            CurrencyManager cm = (CurrencyManager)BindingContext[dataTable];
+            cm.Position = _pos;
+            RefreshCurrentRow();
+        }
+        #endregion
+
         /// <summary>
         /// Answering no to message 8 cancels the close.
         /// </summary>
@@ -313,8 +410,9 @@
 
         /// <summary>
         /// Deletes and updates share one transaction. Any failure rolls back, closes the connection
-        /// and returns false, leaving dataTable and deletedKeys as they were so the save can be
-        /// retried.
+        /// and returns false, and the changes stay pending so the save can be retried. After a
+        /// refused update the form moves to the row at fault. After a refused delete the user can
+        /// put the row back in dataTable, which takes its ref out of deletedKeys.
         /// </summary>
         private bool SaveChanges()
         {
@@ -339,6 +437,9 @@
                             Api.SafeRollback(theTransaction); 
                             theConnection.Connection.Close();
                             theConnection.Connection.Dispose();
+                            // Asked only now, so no transaction stays open behind the dialog.
+                            // This may change deletedKeys, so the loop must not go on after it.
+                            OfferRestore(sto);
                             return false;
                         }
                         deleteCommd.Parameters.Clear();
@@ -412,6 +513,8 @@
                                 Api.SafeRollback(theTransaction);
                                 theConnection.Connection.Close();
                                 theConnection.Connection.Dispose();
+                                // The user lands on the row that was refused.
+                                ShowRow(dr);
                                 return false;
                             }
                             updateCommand.Parameters.Clear();
@@ -427,6 +530,8 @@
                 // queue, so nothing is counted as pending afterwards.
                 dataTable.AcceptChanges();
                 deletedKeys = new List<string>();
+                // The removed rows are really gone now, so their copies are dropped.
+                removedRows = null;
                 return true;
             }
         }
